The hierarchical encodings builder only ever looks at the first value option and always sums it. A hierarchical plot that needs a second measure, or a measure that should not be summed, has no way to get it: further options are silently ignored and the aggregate is fixed.

Let whoever creates the builder say how many values the plot takes and which aggregate each one uses, matched to the value options by position. If an option is missing or yields no definition, the values should end there, so that positions stay reliable. Builders created as they are today must keep producing at most one summed value.

Two decisions are hard-wired into the way values are built here. `_createValueEncodingDefinitions` reads `encodingOptions.@get(0)` and nothing else, and `_createValueEncodingDefinition` passes `Aggregate.Sum` as a literal. Together they mean that a hierarchical plot has one measure and that this measure is a sum. The user can supply more value options, and the list type accepts them, but everything after index 0 is dropped without a trace.

The container is already wider than that. The method returns a `List<IAggregateValueEncodingDefinition>`, and the context field that receives it is assigned a list of the same element type. So nothing in the shape of the data forces a single value. The restriction lives only in the index and the literal, and that is where I want to open it up.

The two decisions belong together. If I only raised the number of values, the second measure would still be summed, which is wrong for anything that is not additive. If I only made the aggregate selectable, the second option would still be ignored. A list of aggregates, one per position, answers both questions at once: its length says how many values the plot takes, and each entry says how the value at that position is aggregated. A separate count beside the list would only create a way for the two to disagree.

That list has to come from the code that creates the builder, since it is a property of the plot and not of the user's options. The hierarchical plot definitions create this builder directly with no arguments and call `_buildEncodingsDefinition(this, option)` on it, so a constructor parameter fits how it is used. An overridable hook would also work, but it would oblige every plot with its own needs to declare a builder subclass just to return a list. Reading the aggregate from `IValueEncodingOption` is another thought, but I would have to check whether that interface offers one, and it would hand the choice to the chart's user, which is a different feature.

The parameterless constructor has to remain, because those callers rely on it. At present the class gets it implicitly, and declaring any other constructor takes the implicit one away, so I write it out. It delegates with a list holding only `Aggregate.Sum`, which reproduces the present rule exactly: one position, summed. I copy the incoming list, so that a caller who keeps and later alters its own list does not change a builder that already exists.

The interesting question is what to do with gaps. Today a null first option leaves the list empty even if later options are set, and so does a first option for which no definition comes back. Once there are several positions, skipping a gap and carrying on would move later values forward: the second measure would land at index 0 and look like the first. A plot that asks for a sum at position 0 and something else at position 1 would then read the wrong number with nothing to warn it. Stopping at the first gap avoids that. Whatever is in the list sits at the index of its option and of its aggregate, and the present behaviour for a missing first option is simply the case where the gap is at 0.

The alternative of storing null in the gap would also keep positions, but it puts null entries into a list that has none today. Code that walks the values probably does not expect them, and the present lines take care to push only non-null definitions. A shorter list is the milder outcome, and a plot can recognise it by looking at `Count`.

Take three value options, the first two on the fields sales and profit and the third null, with both fields resolving. Under the present lines the result is one definition, sales with `Aggregate.Sum`. A builder created without arguments gives the same under the new lines: the loop is bounded by the one aggregate and ends after index 0. A builder created with two entries gives two definitions, sales with the first aggregate and profit with the second. With three entries it still gives two, because the null at index 2 ends the loop.

Now take a null first option followed by profit. The present lines test index 0, find null and return an empty list. The new lines do likewise for a builder with one entry and for a builder with two, since the loop breaks at index 0 before profit is considered. Fewer options than aggregates is harmless, as the loop is bounded by both counts. An empty list of aggregates means that the plot takes no values, and a null list fails in the `List` copy constructor, at the point where the mistake is made.

The two-argument `_createValueEncodingDefinition` is protected, so a derived builder may call it. I keep it with its meaning, a summed value, and let it forward to an overload that takes the aggregate. The call to `_createAggregateValueEncodingDefinition` then sits in one place, with the same schema and the same final `true` as now. Several comments state the single-value, always-sum rule or describe the values step, so they need to say what holds afterwards, including the summary at the top.

One thing has to be checked before a plot actually asks for more than one value. The comment by the values step speaks of a value getter on the definition, and that getter probably exposes only the first entry. A plot with a second measure would then have to read the list itself. That does no harm to existing plots, whose lists stay at one entry or none.

Tests should pin down the default first: several valid options with a parameterless builder give exactly one definition, aggregated with `Aggregate.Sum`. Next, two aggregates with two options should give two definitions in option order, each carrying its own aggregate. The gap rule deserves a case with the null in first position and one with it in the middle, both showing that nothing after the gap appears. A last case can alter the caller's list after construction and confirm that the result does not move.

@@ -4,7 +4,9 @@
  * field into a _HierarchicalEncodingsDefinition. Details and values are put into the context
  * before the base build step runs. Of the legend channels, only color gets a definition. Shape,
  * size, background color and lightness return null, while color always returns a discrete legend,
- * which holds a null field list when no color field resolves.
+ * which holds a null field list when no color field resolves. The builder is made with one
+ * aggregate per value the plot takes, and value options are matched to them by position. Made
+ * without arguments, it takes a single value and sums it.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -15,6 +17,32 @@
 	public class _HierarchicalEncodingsDefinitionBuilder : _BaseEncodingsDefinitionBuilder<IHierarchicalEncodingsDefinition,
 		IHierarchicalEncodingsDefinitionContext>
 	{
+		// One entry per value the plot takes; the entry at index i aggregates the value option at
+		// index i.
+		private readonly List<Aggregate> _valueAggregates;
+
+		/// <summary>
+		/// Creates a builder for a plot that takes a single, summed value.
+		/// </summary>
+		public _HierarchicalEncodingsDefinitionBuilder()
+			: this(new List<Aggregate> { Aggregate.Sum })
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder for a plot that takes as many values as there are aggregates given.
+		/// Value options beyond that number are ignored.
+		/// </summary>
+		/// <param name="valueAggregates">
+		/// The aggregate of each value, in the order of the value options. Must not be null; an
+		/// empty list means that the plot takes no values.
+		/// </param>
+		public _HierarchicalEncodingsDefinitionBuilder(List<Aggregate> valueAggregates)
+		{
+			// Copied, so that later changes to the caller's list do not reach this builder.
+			_valueAggregates = new List<Aggregate>(valueAggregates);
+		}
+
 		protected override void _buildEncodingDefinitions(IPlotDefinition plotDefinition, IPlotEncodingsOption option,
 			IHierarchicalEncodingsDefinitionContext context)
 		{
@@ -23,6 +51,7 @@
 			context._detailEncodingDefinitions =
 				_createEncodingDefinitions<IDetailEncodingOption, IHierarchicalFieldsDetailEncodingDefinition>(option.details, context,
 					(detailOption, detailContext) => _createDetailEncodingDefinition(detailOption, detailContext));
+			// Value options are paired by position with the aggregates this builder was made with.
 			// Missing values give an empty list rather than null, so the definition's value getter
 			// finds Count on a real list and returns null.
 			context._valueEncodingDefinitions = option.values != null
@@ -61,18 +90,25 @@
 			IHierarchicalEncodingsDefinitionContext context)
 		{
 			var definitions = new List<IAggregateValueEncodingDefinition>();
-			// Only the option at index 0 is used. With three value options, one definition is
-			// built from the first; if the first is null, the list stays empty even when later
-			// options are set.
-			if (encodingOptions != null && encodingOptions.Count > 0)
-			{
-				if (encodingOptions.@get(0) != null)
+			// Only as many options are used as there are value aggregates. With three value options
+			// and two aggregates, definitions are built from the first two.
+			if (encodingOptions != null)
+			{
+				for (int i = 0; i < _valueAggregates.Count && i < encodingOptions.Count; i++)
 				{
-					var definition = _createValueEncodingDefinition(encodingOptions.@get(0), context);
-					if (definition != null)
+					var option = encodingOptions.@get(i);
+					var definition = option != null
+						? _createValueEncodingDefinition(option, context, _valueAggregates[i])
+						: null;
+					// A gap ends the list instead of being skipped, so a definition always has the
+					// index of its option. If the first option is null, the list stays empty even
+					// when later options are set.
+					if (definition == null)
 					{
-						definitions.push(definition);
+						break;
 					}
+
+					definitions.push(definition);
 				}
 			}
 
@@ -82,8 +118,18 @@
 		protected IAggregateValueEncodingDefinition _createValueEncodingDefinition(IValueEncodingOption option,
 			IHierarchicalEncodingsDefinitionContext context)
 		{
-			// Values always aggregate with Sum, using the data schema held by the context.
-			return _createAggregateValueEncodingDefinition(option, context._dataSchema, Aggregate.Sum, true);
+			// Without an explicit aggregate, a value is summed.
+			return _createValueEncodingDefinition(option, context, Aggregate.Sum);
+		}
+
+		/// <summary>
+		/// Builds the definition of one value with the given aggregate, using the data schema held
+		/// by the context.
+		/// </summary>
+		protected IAggregateValueEncodingDefinition _createValueEncodingDefinition(IValueEncodingOption option,
+			IHierarchicalEncodingsDefinitionContext context, Aggregate aggregate)
+		{
+			return _createAggregateValueEncodingDefinition(option, context._dataSchema, aggregate, true);
 		}
 
 		protected IHierarchicalFieldsDetailEncodingDefinition _createDetailEncodingDefinition(IDetailEncodingOption option,
